The settings round-trip tests save exactly one order warning rule and exactly one hold shortcut, then read them back with `Single()`. Nothing checks that a list of several entries survives saving in the order it was given, that an unchecked shortcut stays unchecked, or that saving a shorter list afterwards replaces the stored list rather than adding to it. Each of these is a plausible way for saved settings to go wrong without any test noticing. The tests should cover multi-entry lists, both checked states, and re-saving, for both sections.

Today the order warning test assigns a one-element list to `ActionOrderWarningConfigInfos`, saves it, and reads it back through a new `FreshConfigManager` with `Single()`. It then compares the exchange, exchange name, product and instrument against `"F3", "上期所", "cu", "cu2702"`. The hold shortcut test does the same with one `HoldOperation` for key `F9`, value 3 and `IsChecked = true`. Both prove that a single entry reaches the file and comes back. Neither says anything about lists of more than one entry.

That leaves real gaps. If the stored list came back reversed, or only its first entry were kept, both tests would still pass, because only one entry was ever saved. A boolean that always loads as `true` would also pass, because the only shortcut saved is checked. Re-saving is not covered at all. A second `Save<T>()` with a shorter list must leave only the shorter list. If the loader merged the new list with the old one, or the writer left old content behind, nothing would catch it. The reset assertions do not cover this either, since a reset writes defaults rather than a list the test chose.

So the task is to make the round-trip checks complete for these two sections, not to add unrelated checks. I sharpen the two existing tests and add one new test for re-saving. Every existing assertion keeps its strength. `Single()` implicitly asserted a count of one. The replacements compare whole sequences, so they still fix the exact count, which is now two.

For the order warning rules I save two rules: the existing `cu2702` rule on `F3` and a second rule on `F1` for `SR705`. That instrument matches the `SR` codes the sign-in test expects under `F1`. Comparing four string fields per rule, for two rules, as separate assertions would be long. Instead I add a small private static helper that joins a rule's four fields with `|`. A list of rules then becomes a list of strings that one `Assert.Equal` compares in order. Under the present lines the loaded rule is checked as the array `{"F3","上期所","cu","cu2702"}`. Under the new lines the loaded list must project to exactly `"F3|上期所|cu|cu2702"` followed by `"F1|郑商所|SR|SR705"`. A reversed or truncated list fails that check.

I considered projecting each rule to a string array and comparing sequences of arrays. That relies on xUnit comparing nested enumerables element by element, which is less obvious to a reader than one joined string. The separator is safe here because no value the tests use contains `|`. The helper returns a plain string via `string.Join`, which needs nothing beyond `System`, already imported.

For hold shortcuts I add a second operation, key `F10` with value 5 and `IsChecked = false`, after the existing `F9` one. The key sequence must come back as `F9, F10`. Each entry's `Mode`, `Value` and checked state are asserted individually. I keep `Offset = 0` on both entries and do not assert on it. The only way the file sets it is with the literal `0`, and that would also compile if `Offset` were an enum, so a different value might not compile. I also compare `Value` one element at a time against integer literals, as the existing test does with `Assert.Equal(3, loaded.Value)`. Comparing a whole sequence of values against an `int[]` would break type inference if `Value` is not `int`. Under the present lines, `F9/3/checked` is the only thing pinned down. Under the new lines, `F10` must also load with value 5 and unchecked, and `Assert.False` catches a flag that always loads as set.

The reset halves of both tests stay as they are. The order warning reset still expects a single rule whose instrument is `GetCurrentAllField()`. The hold reset still compares the defaults by key and value joined. Their comments remain true. The comment before the order warning load now says "rules" and mentions order, so it matches the two-entry list.

The new test, `SavingAShorterListReplacesTheSavedOneInsteadOfAddingToIt`, runs inside its own `TempWorkingDirectory` like the others, so it starts from an empty directory. For order warnings it saves `cu2702` and `cu2703`, then saves only `cu2703`. A new manager must then load exactly `"F3|上期所|cu|cu2703"`. If saving appended, the loaded projection would hold three strings, with `cu2702` among them, and the comparison would fail. If the first save had won, the result would start with `cu2702`. For hold shortcuts it saves `F9` and `F10`, then only `F10`, and expects the key sequence to be exactly `F10`. Keeping the shorter list as the second element of the longer one means that a loader which drops the first entries would still be caught: the expected value is the whole list, not just its last element.

Both sections share one config manager in the new test, and the order warning part finishes before the hold part starts. That also exercises saving one section after another has been saved twice. I do not assert anything about cross-section isolation, because that is a separate concern. Everything the new code uses either already appears in the file, such as the two config sections, `Save<T>()`, `FreshConfigManager`, `TempWorkingDirectory` and `Select` from LINQ, or comes from an imported namespace, such as `ToList` from LINQ. No new imports are needed. The class keeps its `[Collection("WorkingDirectory")]` attribute, so the new test is serialised with the others that change the working directory.

Finally, the file's header comment describes what the tests check, so I extend it to say that entries come back in the saved order and that saving again replaces what was saved before. The sign-in test is untouched. Its polling and exchange conversion checks have nothing to do with persistence lists.

@@ -1,6 +1,7 @@
 /*
  * Checks that settings saved through one config manager are read back by a new FreshConfigManager,
- * which loads what the files in the temporary working directory hold. It also checks that
+ * which loads what the files in the temporary working directory hold, with every entry in the
+ * order it was saved. It also checks that saving again replaces what was saved before, and that
  * resetting a section restores its defaults. The last test signs in, waits for market data and
  * checks that each exchange type converts to a name and back.
  */
@@ -32,13 +33,14 @@
 
                 config.ActionOrderWarningConfig.ActionOrderWarningConfigInfos = new List<ActionOrderWarningInfo>
                 {
-                    new ActionOrderWarningInfo { ExchangeID = "F3", ExchangeName = "上期所", ProductID = "cu", InstrumentID = "cu2702" }
+                    new ActionOrderWarningInfo { ExchangeID = "F3", ExchangeName = "上期所", ProductID = "cu", InstrumentID = "cu2702" },
+                    new ActionOrderWarningInfo { ExchangeID = "F1", ExchangeName = "郑商所", ProductID = "SR", InstrumentID = "SR705" }
                 };
                 config.Save<ActionOrderWarningConfig>();
-                // Reading through a new manager shows the rule reached the file and did not only
-                // stay in the first manager's memory.
-                ActionOrderWarningInfo loaded = new FreshConfigManager().ActionOrderWarningConfig.ActionOrderWarningConfigInfos.Single();
-                Assert.Equal(new[] { "F3", "上期所", "cu", "cu2702" }, new[] { loaded.ExchangeID, loaded.ExchangeName, loaded.ProductID, loaded.InstrumentID });
+                // Reading through a new manager shows the rules reached the file and did not only
+                // stay in the first manager's memory; they come back in the order they were saved.
+                List<ActionOrderWarningInfo> loaded = new FreshConfigManager().ActionOrderWarningConfig.ActionOrderWarningConfigInfos.ToList();
+                Assert.Equal(new[] { "F3|上期所|cu|cu2702", "F1|郑商所|SR|SR705" }, loaded.Select(Describe));
 
                 config.ResetDefault<ActionOrderWarningConfig>();
                 ActionOrderWarningInfo reset = new FreshConfigManager().ActionOrderWarningConfig.ActionOrderWarningConfigInfos.Single();
@@ -55,20 +57,61 @@
                 var config = new FreshConfigManager();
                 config.HoldShortcutsConfig.HoldOperations = new List<HoldOperation>
                 {
-                    new HoldOperation { Key = "F9", Offset = 0, Mode = HoldOperationMode.Volume, Value = 3, IsChecked = true }
+                    new HoldOperation { Key = "F9", Offset = 0, Mode = HoldOperationMode.Volume, Value = 3, IsChecked = true },
+                    new HoldOperation { Key = "F10", Offset = 0, Mode = HoldOperationMode.Volume, Value = 5, IsChecked = false }
                 };
                 config.Save<HoldShortcutsConfig>();
-                HoldOperation loaded = new FreshConfigManager().HoldShortcutsConfig.HoldOperations.Single();
-                Assert.Equal("F9", loaded.Key);
-                Assert.Equal(HoldOperationMode.Volume, loaded.Mode);
-                Assert.Equal(3, loaded.Value);
-                Assert.True(loaded.IsChecked);
+                // Both shortcuts come back in the saved order, and the unchecked one stays unchecked.
+                List<HoldOperation> loaded = new FreshConfigManager().HoldShortcutsConfig.HoldOperations.ToList();
+                Assert.Equal(new[] { "F9", "F10" }, loaded.Select(x => x.Key));
+                Assert.Equal(HoldOperationMode.Volume, loaded[0].Mode);
+                Assert.Equal(3, loaded[0].Value);
+                Assert.True(loaded[0].IsChecked);
+                Assert.Equal(HoldOperationMode.Volume, loaded[1].Mode);
+                Assert.Equal(5, loaded[1].Value);
+                Assert.False(loaded[1].IsChecked);
 
                 config.ResetDefault<HoldShortcutsConfig>();
                 // Defaults are compared by key and value joined together; for example, key F9 with
                 // value 3 gives "F93".
                 Assert.Equal(config.HoldShortcutsConfig.GetDefault().Select(x => x.Key + x.Value),
                     new FreshConfigManager().HoldShortcutsConfig.HoldOperations.Select(x => x.Key + x.Value));
+            }
+        }
+
+        [Fact]
+        public void SavingAShorterListReplacesTheSavedOneInsteadOfAddingToIt()
+        {
+            using (new TempWorkingDirectory())
+            {
+                var config = new FreshConfigManager();
+                config.ActionOrderWarningConfig.ActionOrderWarningConfigInfos = new List<ActionOrderWarningInfo>
+                {
+                    new ActionOrderWarningInfo { ExchangeID = "F3", ExchangeName = "上期所", ProductID = "cu", InstrumentID = "cu2702" },
+                    new ActionOrderWarningInfo { ExchangeID = "F3", ExchangeName = "上期所", ProductID = "cu", InstrumentID = "cu2703" }
+                };
+                config.Save<ActionOrderWarningConfig>();
+                config.ActionOrderWarningConfig.ActionOrderWarningConfigInfos = new List<ActionOrderWarningInfo>
+                {
+                    new ActionOrderWarningInfo { ExchangeID = "F3", ExchangeName = "上期所", ProductID = "cu", InstrumentID = "cu2703" }
+                };
+                config.Save<ActionOrderWarningConfig>();
+                // Only the rule from the second save is left; nothing from the first save survives.
+                Assert.Equal(new[] { "F3|上期所|cu|cu2703" },
+                    new FreshConfigManager().ActionOrderWarningConfig.ActionOrderWarningConfigInfos.Select(Describe));
+
+                config.HoldShortcutsConfig.HoldOperations = new List<HoldOperation>
+                {
+                    new HoldOperation { Key = "F9", Offset = 0, Mode = HoldOperationMode.Volume, Value = 3, IsChecked = true },
+                    new HoldOperation { Key = "F10", Offset = 0, Mode = HoldOperationMode.Volume, Value = 5, IsChecked = true }
+                };
+                config.Save<HoldShortcutsConfig>();
+                config.HoldShortcutsConfig.HoldOperations = new List<HoldOperation>
+                {
+                    new HoldOperation { Key = "F10", Offset = 0, Mode = HoldOperationMode.Volume, Value = 5, IsChecked = true }
+                };
+                config.Save<HoldShortcutsConfig>();
+                Assert.Equal(new[] { "F10" }, new FreshConfigManager().HoldShortcutsConfig.HoldOperations.Select(x => x.Key));
             }
         }
 
@@ -98,5 +141,12 @@
             // The all value converts back to itself.
             Assert.Equal(all, ExchangeConvert.GetExchangeTypeByExchangeName(all));
         }
+
+        // Joins a rule's exchange, exchange name, product and instrument with "|" so whole rules
+        // can be compared in one assertion.
+        private static string Describe(ActionOrderWarningInfo info)
+        {
+            return string.Join("|", info.ExchangeID, info.ExchangeName, info.ProductID, info.InstrumentID);
+        }
     }
 }
